A copy file area logs repositories in and out on its daemon, but afterwards nobody can ask it what came of that. The only sign of success is a one-time logged-in event, so code that starts listening later cannot tell whether the daemon holds a login for a repository. Let callers ask a copy file area, for a given repository, whether its daemon has accepted a login that still stands. The answer must turn negative after a failed login, a logout or a daemon shutdown, and asking must not wait for a login in progress. Existing login, logout and shutdown requests stay as they are.

The login path sends the credentials with client.postLogin and, when that returns, calls FireDaemonLoggedInEvent. That event is the whole record of success. Nothing in the object remembers that the daemon accepted the repository, and the logout path likewise calls client.postLogout and keeps nothing. A component that subscribes after the event, or that simply wants to check before issuing a daemon request, has no way to find out.

The repository's own State is not a substitute. It describes the client's connection to the server, whereas the daemon logs in separately with its own request, and that request can fail while the client stays connected. The fact I want belongs to the pair of daemon and repository, and this class is where that pair meets, so it should hold the answer.

I keep a set of repository URLs, filled and emptied at the points where the login state changes. The key is the value placed in parms.repositoryUrl, because that is what the logout request uses to identify a repository to the daemon. Keying on the ITeamRepository object would be simpler to read, but if a repository's connect URI changed while the object stayed the same, the object key would still claim a login that was made for the old address. With the URL as key the question is answered for the address in use now.

Asking the daemon each time is the other obvious route. I know of no request for that in these lines, and it would turn a cheap question into a remote call. The local record has a limit I accept: it covers logins sent through this object, not whatever another client may have arranged with the same daemon. The documentation on the new query says so.

For ordering, I drop the URL just before the login request goes out and put it back only once postLogin has returned. Any exception from the request therefore leaves the repository unrecorded, whatever its type, without touching the error handling. The cost is that a repeated login reads as false while it is under way, which is the cautious side to err on. The URL is recorded before FireDaemonLoggedInEvent, so a listener that reacts by asking gets true.

Take a repository whose URL is "repo-a". Today, after postLogin returns, the event fires and the object holds nothing about "repo-a". With the change the set holds "repo-a" at that point and the query gives true. If a second login for "repo-a" then throws, the entry has already gone and the query gives false. A repository "repo-b" that was never sent gives false throughout, and its absence does not disturb the entry for "repo-a".

Logout removes the entry before postLogout is called. If that request fails, the daemon might still hold the old session, but the repository is being signed out and nobody should rely on the login any more, so false is again the safer answer. Removing a URL that is not in the set does nothing, so a logout without an earlier login needs no special case.

Shutdown and restart need care too. PostShutdown handles Disconnecting, and I clear the set in a finally block around the shutdown request, so the record goes even when the request throws, and the exception still travels on as before. Clearing afterwards rather than first also helps with a login that is just finishing, since fetching the proxy probably has to wait for the same lock that login holds. A daemon can presumably also vanish without an orderly disconnect, so SynchronizeLoginStates forgets everything before it fetches the repositories; whatever logs in successfully during that pass is recorded afresh.

The set gets its own small lock instead of sharing the instance one. Login requests probably run with the instance lock held, and a remote login can take a long time; a caller who only wants a yes or no should not stand in that queue. The private lock is held only for a single set operation and never across a remote call or an event, so it cannot take part in a deadlock with the instance lock. The manager that creates these areas calls NotifyLoginStateChange, StartDaemon and Disconnect, and none of those signatures move.

A test should pin down the transitions with a stubbed daemon client: false at first, true after an accepted login, false after a login that throws following one that worked, false after logout, and false after shutdown, including a shutdown request that throws. It is also worth checking that a logged-in listener already sees true, and that the query returns promptly while a login request is blocked. How easily the daemon proxy can be replaced for such a test still has to be checked.

@@ -47,10 +47,17 @@
         /// </summary>
         private readonly IDictionary<Type, Object> serviceInterfaces;
         private readonly LogFileProvider logFileProvider;
+        /// <summary>
+        /// Connect URIs of the repositories whose login the daemon has accepted from this object
+        /// and that have not been logged out since. It is its own lock, so that reading it never
+        /// waits for a login request in progress.
+        /// </summary>
+        private readonly HashSet<String> daemonLogins;
 
         public CopyFileArea(String localFileArea)
         {
             this.localFileArea = localFileArea;
+            this.daemonLogins = new HashSet<String>();
             this.serviceInterfaces = new Dictionary<Type, Object>();
             this.daemonConnection = new DaemonConnection(localFileArea);
             // The connection's notifications are forwarded as this object's events. The two
@@ -153,7 +160,15 @@
         {
             // Subscribed to Disconnecting in the constructor, this asks the daemon to shut down
             // through the cached ILifecycleRestClient proxy.
-            this.GetServiceInterface<ILifecycleRestClient>().postShutdown(monitor);
+            try
+            {
+                this.GetServiceInterface<ILifecycleRestClient>().postShutdown(monitor);
+            }
+            finally
+            {
+                // The logins end with the daemon, even if the request itself failed.
+                ClearDaemonLogins();
+            }
         }
 
         private void SynchronizeLoginStates(Object sender,
@@ -172,6 +187,10 @@
                     {
                         IFilesystemRestClient client =
                                 this.GetServiceInterface<IFilesystemRestClient>();
+
+                        // A newly connected daemon may not know the logins of an earlier one, so
+                        // only those accepted from here on count.
+                        ClearDaemonLogins();
 
                         ITeamRepository[] repositories =
                                 TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories();
@@ -306,10 +325,14 @@
                     parms.connectionTimeoutInSeconds = connectionTimeout;
                 }
 
+                // Forgotten first and recorded only on success, so any failure leaves the
+                // repository as not logged in.
+                SetDaemonLogin(parms.repositoryUrl, false);
                 try {
                     monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.SYNCHRONIZING_DAEMON, 100);
                     // All 100 units of work go to the login request.
                     client.postLogin(parms, new SubProgressMonitor(monitor, 100));
+                    SetDaemonLogin(parms.repositoryUrl, true);
                     // Success is announced on a background operation, so listeners run off this
                     // thread.
                     FireDaemonLoggedInEvent(rep, true);
@@ -339,6 +362,7 @@
                         localFileArea, rep.ConnectionInfo.DisplayName));
                 ParmsLogout parms = new ParmsLogout();
                 parms.repositoryUrl = rep.ConnectionInfo.ConnectURI;
+                SetDaemonLogin(parms.repositoryUrl, false);
                 // The logout branch passes the monitor on directly, without beginning or finishing
                 // work on it.
                 client.postLogout(parms, monitor);
@@ -432,6 +456,43 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the daemon has accepted a login for the repository that still stands.
+        /// Only logins sent through this object count. The answer is false while a login is in
+        /// progress, and the call does not wait for it.
+        /// </summary>
+        public bool IsLoggedInToDaemon(ITeamRepository repository)
+        {
+            String repositoryUrl = repository.ConnectionInfo.ConnectURI;
+            lock (this.daemonLogins)
+            {
+                return this.daemonLogins.Contains(repositoryUrl);
+            }
+        }
+
+        private void SetDaemonLogin(String repositoryUrl, bool loggedIn)
+        {
+            lock (this.daemonLogins)
+            {
+                if (loggedIn)
+                {
+                    this.daemonLogins.Add(repositoryUrl);
+                }
+                else
+                {
+                    this.daemonLogins.Remove(repositoryUrl);
+                }
+            }
+        }
+
+        private void ClearDaemonLogins()
+        {
+            lock (this.daemonLogins)
+            {
+                this.daemonLogins.Clear();
+            }
+        }
+
         public T GetServiceInterface<T>()
         {
             // Creates the proxy for a type from the daemon connection on first request and caches
